Building a folder of ISL sources through the file group tells the caller almost nothing about what happened. The group only holds files that were rebuilt. A source whose first build fails is dropped silently. Sources whose binaries were already current leave no trace. A tool that runs the group therefore cannot say which files failed, cannot stop on errors and cannot print a summary without scanning the folder for error files itself.

The group should record, for every source file it finds, whether it was up to date, built or failed. It should also offer a short readable report. What the group contains must stay exactly as it is today.

Today the group walks a directory and runs checkFile on each source. Optionally it recurses, skipping folders whose names start with a dot. checkFile compares the source and binary timestamps, builds when needed, and adds some of the results to the list the group itself is. It computes an isNeedsBuild flag and returns it, but loadFiles throws that value away. After construction, the only evidence of what happened is the list contents and whatever error files buildFile left on disk.

The list contents are deliberately uneven. A stale rebuild is added whatever its outcome. A first build is added only when it loaded without errors. An up-to-date source is never added. That rule is documented in the comments and the existing tests rely on it. For example, a directory whose only binary is current yields an empty group, and forcing the build yields both files. I keep the list exactly as it is. The missing piece is a second, complete view: one entry for every source file found, saying what happened to it.

I model that as a small public enum, BuildOutcome, with three values. UpToDate means the binary was at least as new as the source and was left alone. Built means a binary was saved. Failed means no binary was saved. The meaning of Failed follows buildFile precisely. buildFile saves a binary only when the file has no errors and is loaded. If it has errors it dumps them. If it is neither loaded nor in error it does nothing at all. So a build counts as Built exactly when IsLoaded is true and HasErrors is false, and as Failed otherwise. This is the same test checkFile already uses before adding a first build.

The outcomes live in a private dictionary keyed by the source's full path. It is exposed read-only as Outcomes. Full paths are unique even when recursion reaches files with the same name in different folders. That is why I key on FileInfo.FullName, which loadFiles already passes to checkFile, and compare keys with StringComparer.Ordinal. I considered keeping a parallel List of ISLFile objects for failures instead. But up-to-date sources never produce an ISLFile, so a list of objects could not describe them. A path-keyed map covers all three cases uniformly.

checkFile now returns a BuildOutcome instead of the unused bool, and loadFiles stores that result under the file's full path. The decision logic stays the same. The old condition built when srcTime > binTime and otherwise marked the file as not needing a build. I write it as an early return of UpToDate when srcTime <= binTime, which is the exact complement. The stale branch still adds the rebuilt file unconditionally before returning its outcome. The first-build branch still adds the file only when its outcome is Built. A small static helper, outcomeOf, holds the loaded-and-error-free test so that both branches classify a build in the same way. It sits directly after buildFile because it mirrors that method's save rule.

On top of the map I offer three conveniences. FilesWith returns the full paths with a given outcome, sorted ordinally, so the results are stable across file systems that list directories in different orders. HasErrors is true when any outcome is Failed. WriteReport writes one line per source with its outcome, then a line with the count of each outcome, to a TextWriter the caller supplies. A TextWriter lets a console tool pass Console.Out and a test pass a StringWriter. I do not fold any of this into ToString. Its text stays as it is, because something may already depend on that format.

Because ISLFileGroup derives from List<ISLFile>, I checked the new member names against List. Outcomes, FilesWith, HasErrors and WriteReport do not clash with anything on List<T>. The dictionary is a field initializer, so it is ready before any of the three constructors calls loadFiles. None of the constructors has to change.

Two example inputs show the difference. Take a directory holding source a with a binary newer than it, and source b with no binary whose compile reports errors. Currently the group has Count 0. Nothing on the object mentions b, and a caller can only learn of the failure by looking for b's error file on disk. Under the new lines Count is still 0. Outcomes maps a's full path to UpToDate and b's to Failed. HasErrors is true, and FilesWith(Failed) returns just b's path. Now make b's source newer than an existing old binary and keep the errors. Both then and now the group contains b's ISLFile, since stale rebuilds are always added. The new map also records b as Failed, which the list alone could not show, because a caller would have to inspect each member to find out.

Some edge cases need a look. A folder skipped because its name starts with a dot contributes no entries, which matches the rule that everything beneath it is ignored. If ForceBuild is set, nothing can be UpToDate, because the timestamp branch is never entered. A source that neither loads nor reports errors counts as Failed even though buildFile writes no error file for it. That is honest, because no binary was produced. Since I key on full paths, the list of failed paths gives the caller enough to find such a file. The map and the list are filled in the same visit order, and nothing else mutates the map after construction.

The new code needs System for StringComparer and System.Linq for the filtering and ordering in FilesWith and WriteReport. Both go into the using block. Nothing outside the class has to change. The example program and the existing tests construct groups and read Count, DirName and the members exactly as before, and they get the same results.

Tests should pin down several things. An up-to-date file appears in Outcomes as UpToDate while the group stays empty. A failed first build is absent from the list but present as Failed, with HasErrors true. A failed stale rebuild is in both places. A forced build of a current binary is reported as Built. A recursive group keys files in subfolders by their full path and ignores dot-folders. WriteReport should produce one line per source in ordinal path order, followed by the count line. A clean directory should give HasErrors false and an empty FilesWith(Failed).

I also fix the class comment so it describes the two views. The list holds what this group built under the existing rule, and Outcomes covers every source it found. The comment on checkFile now says what the method returns, since it no longer hands back a bool that nobody reads.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CalroVex.ISLCode.CompOp {
-	/// Encapsulate a directory of ISL source and byetcode files
+	/// Encapsulate a directory of ISL source and byetcode files. The list holds the files built by
+	/// this group; every source file found, built or not, has its outcome recorded in Outcomes.
 	public class ISLFileGroup : List<ISLFile> {
 
 		/// Create an ISL file group by searching for source files. Does not recurse
@@ -41,8 +44,49 @@
 		/// Force building of the binaries 
 		public bool ForceBuild { get; set; }
 
+		/// Result of checking one source file
+		public enum BuildOutcome {
+			/// The binary was at least as new as the source and was not rebuilt
+			UpToDate,
+			/// The source was built and a binary saved
+			Built,
+			/// The source failed to build; no binary was saved
+			Failed
+		}
+
+		/// Outcome of every source file found, keyed by the full path of the source
+		private readonly Dictionary<string, BuildOutcome> outcomes =
+			new Dictionary<string, BuildOutcome>(StringComparer.Ordinal);
+
+		/// Outcome of every source file found, keyed by the full path of the source
+		public IReadOnlyDictionary<string, BuildOutcome> Outcomes {
+			get { return outcomes; }
+		}
+
+		/// Full paths of the source files with the given outcome, in ordinal order
+		public IList<string> FilesWith(BuildOutcome outcome) {
+			return outcomes.Where(kv => kv.Value == outcome)
+				.Select(kv => kv.Key)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// True if any source file found failed to build
+		public bool HasErrors {
+			get { return outcomes.ContainsValue(BuildOutcome.Failed); }
+		}
+
 		public override string ToString() {
 			return $"Dir: {DirName} Count: {Count}  Force: {ForceBuild}";
+		}
+
+		/// Write one line per source file found, giving its outcome, then a count of each outcome
+		public void WriteReport(TextWriter writer) {
+			foreach (var name in outcomes.Keys.OrderBy(n => n, StringComparer.Ordinal))
+				writer.WriteLine($"{outcomes[name]}: {name}");
+			writer.WriteLine($"Built: {FilesWith(BuildOutcome.Built).Count}  " +
+				$"UpToDate: {FilesWith(BuildOutcome.UpToDate).Count}  " +
+				$"Failed: {FilesWith(BuildOutcome.Failed).Count}");
 		}
 
 		/// Recursive search for ISL sourc files with optional recursion 
@@ -52,7 +96,7 @@
 			string fileFilter = $"*.{FileOpList.SourceExt}";
 			var fiArr = di.GetFiles(fileFilter);
 			foreach (FileInfo fi in fiArr)
-				checkFile(fi.FullName);
+				outcomes[fi.FullName] = checkFile(fi.FullName);
 
 			if (!recurse) return;
 			var diArr = di.GetDirectories();
@@ -78,9 +122,14 @@
 		}
 
 
-		/// Create an ISLFile 
-		private bool checkFile(string srcFileName) {
-			bool isNeedsBuild = true;
+		/// A build fails when it reports errors or does not load; only then is no binary saved
+		private static BuildOutcome outcomeOf(ISLFile file) {
+			return file.IsLoaded && !file.HasErrors ? BuildOutcome.Built : BuildOutcome.Failed;
+		}
+
+
+		/// Create an ISLFile and report whether the source was up to date, built or failed
+		private BuildOutcome checkFile(string srcFileName) {
 			string binFileName = Path.ChangeExtension(srcFileName, FileOpList.BinaryExt);
 			// A binary that is at least as new as its source is not rebuilt unless ForceBuild is
 			// set.
@@ -89,18 +138,18 @@
 				var binTime = File.GetLastWriteTime(binFileName);
 				// A stale rebuild is added whatever its outcome, but a first build below is added
 				// only if it loaded without errors.
-				if (srcTime > binTime)
-					Add(buildFile(srcFileName));
-				else
-					isNeedsBuild = false;
-			}
-			else {
-				var ifile = buildFile(srcFileName);
-				if (ifile.IsLoaded && !ifile.HasErrors)
-					Add(ifile);
+				if (srcTime <= binTime)
+					return BuildOutcome.UpToDate;
+				var stale = buildFile(srcFileName);
+				Add(stale);
+				return outcomeOf(stale);
 			}
 
-			return isNeedsBuild;
+			var ifile = buildFile(srcFileName);
+			var outcome = outcomeOf(ifile);
+			if (outcome == BuildOutcome.Built)
+				Add(ifile);
+			return outcome;
 		}
 	}
 }
